The tmap_auto usage view only gives one global summary (tries, completions, shops) and a flat list of the latest events across every model. When one head unit keeps failing, there is no way to see which model it is, and no way to look at a single model's history on its own.

Add a per-model breakdown for the same period. It should exclude test accounts, just as the existing summary does. Also let the usage list and its summary be narrowed to one model. Existing calls must keep behaving exactly as they do now.

The usage section runs two queries against `branch_event` where `kind = 'tmap_auto'` inside a day window. The first query returns up to `top` rows joined to the branch name, and it does not exclude test accounts. The second query produces `UsageSummary(Tries, Done, Shops)` with `TestAccounts.NotIn("branch_id")` appended. The model is already in the data: `target` is read into `UsageRow.Model`. It is never used to group or to filter, though. Every model is folded into one total, so a model that fails at every shop gets lost among models that succeed.

Two things are missing, and they serve one purpose: seeing usage per model. The first is a grouped overview of tries, completions, distinct shops and last attempt for each model. The second is a way to open one model's own rows and summary once the overview points at it.

For narrowing, I add an optional `string? model = null` parameter at the end of `ListUsageAsync`. This leaves `days` and `top` in place, so calls such as `ListUsageAsync(7)` or `ListUsageAsync(7, top: 100)` compile and behave as before. I normalise the value at the top of the method. A null, empty or whitespace-only model becomes null, which means no narrowing. Anything else is trimmed. The trimming matches how `CheckAsync` and `ApplyAsync` already treat text by trimming it.

The condition goes into both queries. In the list query the table is aliased, so the condition is ` AND e.target = @m`. The summary query has no alias, so there it is ` AND target = @m`, placed before the test-account clause. `@m` is added only when a model is set. This avoids handing a null to `AddWithValue`, and it keeps the query text identical to today's when no model is given. Putting the condition in both queries keeps the rows and the totals describing the same model. The existing difference between the two still holds: the list keeps test accounts and the summary drops them. The comment that explains this stays true. I use plain equality and not `LIKE`. The value the caller passes is the same `Model` string that `UsageRow` shows, and equality avoids having to escape wildcard characters.

For the overview, I add a record `ModelUsage(Model, Tries, Done, Shops, Last)` next to `UsageSummary`. I also add `ListUsageByModelAsync(int days)`. It reuses the summary's aggregate expressions unchanged: `COUNT(*)`, the `SUM(CASE WHEN ok=1 ...)` wrapped in `ISNULL(...,0)`, and `COUNT(DISTINCT branch_id)`. It adds `MAX(at)`, groups by `ISNULL(target,'')`, and applies the same `TestAccounts.NotIn("branch_id")` clause, which probably expands to an `AND ... NOT IN` fragment since it follows a `WHERE` clause the same way. I group on the `ISNULL` expression and not on bare `target`. That way events with a NULL target and events with an empty one collapse into a single "" row, which is how the list already displays them. Results are ordered by `COUNT(*) DESC`, then by the model name, so the busiest models come first and ties have a fixed order.

I considered adding per-model counts to `UsageSummary` itself. That would mean changing the shape of a public record that callers deconstruct or construct. A separate record and method leave `UsageSummary` and the tuple returned by `ListUsageAsync` unchanged. I also considered grouping in memory from the `UsageRow` list. That list is capped at `top`, and it includes test accounts. Grouping it would give totals that disagree with the summary and would silently drop older events. A SQL `GROUP BY` over the whole window avoids both problems.

Some edge cases. If there are no events in the window, the grouped query returns an empty list, not a row of zeros. This differs from `UsageSummary`, which defaults to `(0, 0, 0)`. I think an empty list is the honest answer for "which models". `MAX(at)` can never be NULL inside a group, because each group has at least one row, so `GetDateTime(4)` is safe. When narrowing to a model that has no events, the list is empty, and the summary comes back as `(0, 0, 0)` from `COUNT(*)` and `ISNULL(SUM...)`, just as it does today for an empty window.

Two examples. Today, `ListUsageAsync(7)` sees a model "M1" with three events (two succeeded, one failed, across two branches) and a model "M2" with one success. It reports `UsageSummary(4, 3, 3)` if the branches are all different, and it lists all four events. After the change, the same call gives exactly the same result, because `model` is null and nothing is appended. `ListUsageAsync(7, model: " M1 ")` trims the value to "M1", lists only the three M1 events, and summarises them as `(3, 2, 2)`. `ListUsageByModelAsync(7)` returns `("M1", 3, 2, 2, last M1 time)` followed by `("M2", 1, 1, 1, its time)`.

A test should check the following. A whitespace-only model behaves the same as no model. A set model narrows both the rows and the summary. Per-model tries add up to the global summary's `Tries` for the same days. NULL-target and empty-target events land in one "" group. Test-account branches are absent from the breakdown, just as they are from the summary.

I also extend the section comment to say that the usage view can be narrowed by model and that the list and summary share the condition. I update the `ListUsageAsync` doc so it describes the new parameter.

@@ -137,19 +137,25 @@
 
     // ── 사용 기록 ────────
     // 데몬이 남기는 branch_event(kind='tmap_auto')를 그대로 보여 줍니다.
+    // 모델(target)별로 묶어 보거나 한 모델로 좁혀 볼 수 있습니다 — 좁힐 때는 목록과 요약이 같은 조건을 씁니다.
     // 사용 기록 한 줄 — 시간·매장·모델·내용·결과.
     public sealed record UsageRow(DateTime At, string Branch, string Model, string Detail, bool Ok);
 
     // 요약 숫자 — 시도·완료·다른 매장.
     public sealed record UsageSummary(int Tries, int Done, int Shops);
 
-    /// <summary>최근 days일, 최대 top줄.
+    // 모델별 요약 한 줄 — 모델·시도·완료·다른 매장·마지막 시도 시간.
+    public sealed record ModelUsage(string Model, int Tries, int Done, int Shops, DateTime Last);
+
+    /// <summary>최근 days일, 최대 top줄. model 을 주면 그 모델(target)의 기록만 봅니다 — 목록과 요약 모두.
     /// 요약(시도·완료·다른 매장)은 테스트 계정을 뺍니다.
     /// 매장 이름은 LEFT JOIN — 없으면 코드만 적습니다.</summary>
-    public async Task<(List<UsageRow> Rows, UsageSummary Sum)> ListUsageAsync(int days, int top = 300)
+    public async Task<(List<UsageRow> Rows, UsageSummary Sum)> ListUsageAsync(int days, int top = 300, string? model = null)
     {
         var rows = new List<UsageRow>();
         var sum = new UsageSummary(0, 0, 0);
+        // 비어 있는 모델 이름은 좁히지 않는 것으로 봅니다. 앞뒤 공백은 떼어 냅니다.
+        model = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
         using var conn = new SqlConnection(_connectionString);
         await conn.OpenAsync();
         // This list does not exclude test accounts; only the summary query below does, so the
@@ -158,11 +164,12 @@
             $"SELECT TOP {top} e.at, e.branch_id, ISNULL(b.branch_name,'') AS bname, " +
             $"       ISNULL(e.target,'') AS target, ISNULL(e.detail,'') AS detail, e.ok " +
             $"FROM branch_event e LEFT JOIN branchplus2 b ON b.id = e.branch_id " +
-            $"WHERE e.kind = @k AND e.at >= DATEADD(day, -@d, SYSDATETIME()) " +
+            $"WHERE e.kind = @k AND e.at >= DATEADD(day, -@d, SYSDATETIME()){(model != null ? " AND e.target = @m" : "")} " +
             $"ORDER BY e.id DESC", conn))
         {
             cmd.Parameters.AddWithValue("@k", "tmap_auto");
             cmd.Parameters.AddWithValue("@d", days);
+            if (model != null) cmd.Parameters.AddWithValue("@m", model);
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
@@ -173,15 +180,36 @@
         }
         using (var cmd = new SqlCommand(
             "SELECT COUNT(*), ISNULL(SUM(CASE WHEN ok=1 THEN 1 ELSE 0 END),0), COUNT(DISTINCT branch_id) " +
-            "FROM branch_event WHERE kind = @k AND at >= DATEADD(day, -@d, SYSDATETIME())" + TestAccounts.NotIn("branch_id"), conn))
+            "FROM branch_event WHERE kind = @k AND at >= DATEADD(day, -@d, SYSDATETIME())" +
+            (model != null ? " AND target = @m" : "") + TestAccounts.NotIn("branch_id"), conn))
         {
             cmd.Parameters.AddWithValue("@k", "tmap_auto");
             cmd.Parameters.AddWithValue("@d", days);
+            if (model != null) cmd.Parameters.AddWithValue("@m", model);
             using var r = await cmd.ExecuteReaderAsync();
             if (await r.ReadAsync())
                 sum = new UsageSummary(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2));
         }
         return (rows, sum);
+    }
+
+    /// <summary>최근 days일의 사용 기록을 모델(target)별로 묶습니다. 시도가 많은 모델부터, 같으면 모델 이름 순.
+    /// 요약과 같이 테스트 계정을 뺍니다. 모델이 비어 있는 기록은 "" 한 줄로 모입니다. 기록이 없으면 빈 목록.</summary>
+    public async Task<List<ModelUsage>> ListUsageByModelAsync(int days)
+    {
+        var list = new List<ModelUsage>();
+        using var conn = new SqlConnection(_connectionString);
+        await conn.OpenAsync();
+        using var cmd = new SqlCommand(
+            "SELECT ISNULL(target,'') AS target, COUNT(*), ISNULL(SUM(CASE WHEN ok=1 THEN 1 ELSE 0 END),0), COUNT(DISTINCT branch_id), MAX(at) " +
+            "FROM branch_event WHERE kind = @k AND at >= DATEADD(day, -@d, SYSDATETIME())" + TestAccounts.NotIn("branch_id") +
+            " GROUP BY ISNULL(target,'') ORDER BY COUNT(*) DESC, ISNULL(target,'')", conn);
+        cmd.Parameters.AddWithValue("@k", "tmap_auto");
+        cmd.Parameters.AddWithValue("@d", days);
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+            list.Add(new ModelUsage(r.GetString(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetDateTime(4)));
+        return list;
     }
 
     /// <summary>모델 하나의 받는 주소(apppath)를 고쳐 적습니다. idx 가 없거나 주소가 비면 아무것도 안 합니다.</summary>
